The transformer that converts between zero-based indexes and one-based positions only takes a number back. When a position arrives as typed text, as it does from a plain text field without a number formatter, the reverse conversion fails with an ArgumentException even for something as ordinary as "3". Typed whole-number positions should convert to the matching index, and blank text should count as no value, giving index 0. Text that is not a usable whole number, or is below 1, should still be refused with an ArgumentException that says why. Results for numeric and missing values must not change.

The reverse conversion in ZeroBasedToOneBasedTransformer recognises two kinds of input. An NSNumber has one subtracted from it, and a null becomes 0. Everything else falls through to a bare ArgumentException. An NSString is neither an NSNumber nor null, so it lands in that last branch whatever it contains.

That matters because of where a value transformer usually sits. It is registered under its own name, so it is probably attached to a control through a binding in the interface file, which still has to be checked. A text field with a number formatter hands back an NSNumber, but a plain one hands back the string the user typed. The purpose of this class is to let people deal in positions that start at one, so typed text is a natural form for a position to arrive in, and today it is the one form that cannot work.

One answer is to require a formatter on every bound field. That leaves the transformer depending on a detail of each control, and forgetting it shows up only when somebody types. I prefer to teach the reverse direction about text, because that is where the one-based convention is already undone. I leave the forward direction alone: it produces the value for display, and nothing about typed input calls for a different result there.

The text is taken from the value once, at the top of ReverseTransformedValue, and stays null for anything that is not an NSString. The numeric check still comes first, so an NSNumber of 3 gives 2 exactly as before, and an NSNumber of 0 still gives -1. I am not tightening that numeric case, since a caller may rely on it. Blank text joins the existing null branch, because a cleared field expresses the same thing as a missing value and that branch already settles on 0. Any other text goes to a small private helper, and objects of other types still reach the bare exception.

Some concrete values make the difference plain. The string "3" throws an ArgumentException under the present lines; with the new ones it parses to position 3 and returns an NSNumber holding 2. A string of two spaces also throws today and will return 0. The string "0" throws now and goes on throwing, but with a message saying that the position must be 1 or greater. For typed text I do not want to copy the numeric -1, because a person who enters 0 has not named any position, and a negative index would only cause trouble further on.

For parsing I use int.TryParse with NumberStyles.Integer and the current culture, which needs System.Globalization. That style accepts surrounding spaces and a leading sign, so " 3 " and "+3" both mean the third position. It does not accept decimals or group separators, so "2.5" and "1,000" are refused. Allowing separators looks friendly, but in a culture that groups with commas "1,5" would quietly become 15, and a wrong index is worse than a refusal. A number too large for an int also fails to parse, which is why the message speaks of a usable whole number. The helper returns nint, so the NSNumber is built from the same native integer type as in the numeric branch.

Refusing by exception keeps the contract the class has for unsuitable input. The transformer sees only the incoming value and not the previous one, so it has nothing to restore, and guessing an index for "abc" would move the user somewhere they did not ask to go. A field that wants gentler handling of mistakes can still validate before the value gets here.

Tests should pin the reverse direction directly: "1" gives 0, "3" gives 2, empty and whitespace-only strings give 0, and "abc", "2.5", "0" and "-4" each raise ArgumentException. Alongside those, NSNumber 3 giving 2, NSNumber 0 giving -1, null giving 0 and an unrelated NSObject being rejected guard the behaviour that has to stay put.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AppKit;
 using CoreUI.GoogleAnalytics;
 using Foundation;
@@ -19,9 +20,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows a zero-based index as a one-based position and turns a position back into an index.
+		/// A position may come back as a number or as typed text.
+		/// </summary>
 		[Register("ZeroBasedToOneBasedTransformer")]
 		public class ZeroBasedToOneBasedTransformer : NSValueTransformer
 		{
+			/// <summary>
+			/// Returns the zero-based index for a typed one-based position.
+			/// </summary>
+			private static nint IndexFromPositionText(string text)
+			{
+				int position;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out position))
+				{
+					throw new ArgumentException("The position is not a usable whole number.", nameof(text));
+				}
+				if (position < 1)
+				{
+					throw new ArgumentException("The position must be 1 or greater.", nameof(text));
+				}
+				return position - 1;
+			}
+
 			public override NSObject TransformedValue(NSObject? value)
 			{
 				NSNumber? n = value as NSNumber;
@@ -37,17 +59,26 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Accepts a number, typed text or no value; blank text counts as no value.
+			/// </summary>
 			public override NSObject? ReverseTransformedValue(NSObject? value)
 			{
+				// A text field without a number formatter hands back what was typed.
+				string? text = (value as NSString)?.ToString();
 				NSNumber? n = value as NSNumber;
 				NSNumber result;
 				if (n != null)
 				{
 					result = new NSNumber(n.NIntValue - 1);
 				}
-				else if (value == null)
+				else if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
 				{
 					result = new NSNumber(0);
+				}
+				else if (text != null)
+				{
+					result = new NSNumber(IndexFromPositionText(text));
 				}
 				else
 				{
